The shared `Ui.Answering` helper can only answer a file dialog by choosing a file. A test cannot check what a window does when the user cancels an open or save dialog. If a test passes a button answer where a file dialog comes up, or passes no answers at all, the helper tries to use that answer as a file name and fails on its own watcher thread instead of closing the dialog.

A file dialog given a button answer should be cancelled, as the user's Cancel button does. The list of what was shown should say that it was cancelled. String answers and message box answers must behave exactly as they do today.

`Answering` runs the action on the test thread while a background watcher polls `Application.OpenForms` every 50 ms. For each new `MessageBoxForm` or `DialogForm` it takes the next answer, and the last answer repeats. A message box gets a `DialogResult` and is closed. A file dialog gets a string: the watcher writes it into the editable combo box and clicks the Open or Save button. The doc comment describes only these two pairings.

The gap is in the file dialog branch. It records `"file: " + answer` and then casts with `(string)answer`, with no check of what the answer is. Take a test that wants to cancel and calls `Answering(action, DialogResult.Cancel)`. Today the seen list gets "file: Cancel". Then the cast throws `InvalidCastException` inside `box.Invoke`. `Invoke` rethrows on the watcher thread, which has no handler, so this probably brings down the whole test run rather than failing one test. The same happens when `answers` is empty: the default `DialogResult.OK` reaches the cast. There is no way at all to exercise a window's cancel path today.

I want the types to keep their meaning. A string still means "this file". Any `DialogResult` on a file dialog means "no file": the watcher presses the dialog's Cancel button. I considered honouring only `DialogResult.Cancel` and still failing on the others. But OK or Yes without a file has no sensible reading for a file dialog, and cancelling is what a user does who picks nothing. Cancelling on every button answer also covers the empty `answers` case, which today would only crash. Pressing the dialog's own button, instead of setting `DialogResult` on the form directly as the message box branch does, lets the dialog's own click handler run. That handler probably also restores the dialog's state the way a real cancel would. Pressing a button is also what the branch already does for Open and Save.

The entry in the seen list has to distinguish the two outcomes. Writing "file: Cancel" would read as if a file named Cancel had been chosen. A cancelled dialog is therefore recorded as "file dialog cancelled". The summary comment says so next to "file: path", so a test can assert on it. String answers keep the exact "file: path" text they produce now, so existing assertions on that list stay valid.

The thumbnail-thread workaround stays in front of both outcomes. The comment explains that the dialog's Open button takes the lock the thumbnail thread holds. I have no reason to think the Cancel button behaves differently from Open, so the 300 ms sleep and `StopThumbnailCreation` call still run first.

Finding a button by caption now happens twice: "Open" or "Save" for a chosen file, and "Cancel" for none. I put that into a small private `Press` helper beside `All`. It takes the flattened controls and a list of caption words and clicks the first `Button` whose text contains one of them. It keeps the `Text.Contains` matching the present line uses, so a mnemonic ampersand or a variant caption still matches as before. The answer is read once into `file` via `as string`. That value drives both the recorded text and the branch inside `Invoke`, so the lambda no longer casts anything.

Two examples. `Answering(action, "C:\\data\\a.csv")` still records "file: C:\\data\\a.csv", types the path, and clicks Open or Save, as now. `Answering(action, DialogResult.Yes, DialogResult.Cancel)` first closes a message box with Yes. If a file dialog comes next, it gets the repeating `DialogResult.Cancel`: its Cancel button is pressed and "file dialog cancelled" is recorded, where today the run crashes. Mixed sequences such as `(DialogResult.Yes, "x.csv")` behave exactly as before.

A test built on this should open a window's import or export action with a button answer. It should assert that the returned list contains "file dialog cancelled" and that nothing was written to the database or the blob store. A sibling case with a string answer should confirm the "file: path" text is unchanged.

@@ -57,8 +57,10 @@
 
         /// <summary>
         /// Runs the action on this thread and answers, in turn, each message box and file dialog shown meanwhile:
-        /// a DialogResult closes a message box with that button, a string is the file chosen in a file dialog
-        /// (the last answer repeats). Returns what was shown: "caption: text" of a box, "file: path" of a dialog.
+        /// a DialogResult closes a message box with that button, a string is the file chosen in a file dialog,
+        /// and a DialogResult given to a file dialog cancels it as its Cancel button does (the last answer repeats).
+        /// Returns what was shown: "caption: text" of a box, "file: path" of a dialog given a file, and
+        /// "file dialog cancelled" of a dialog given a button.
         /// </summary>
         public static List<string> Answering(Action action, params object[] answers)
         {
@@ -84,7 +86,8 @@
                     }
                     else
                     {
-                        lock (seen) seen.Add("file: " + answer);
+                        var file = answer as string;
+                        lock (seen) seen.Add(file == null ? "file dialog cancelled" : "file: " + file);
                         // Mono's file dialog makes thumbnails on a thread that holds a lock while it waits for the UI
                         // thread, and its Open button takes that lock on the UI thread: stop it from here first.
                         Thread.Sleep(300);
@@ -94,8 +97,13 @@
                         box.Invoke((Action)(() =>
                         {
                             var all = All(box).ToList();
-                            all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = (string)answer;
-                            all.OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
+                            if (file == null)
+                            {
+                                Press(all, "Cancel");
+                                return;
+                            }
+                            all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                            Press(all, "Open", "Save");
                         }));
                     }
                 }
@@ -104,6 +112,12 @@
             try { action(); }
             finally { Volatile.Write(ref done, true); watcher.Join(); }
             return seen;
+        }
+
+        /// <summary>Clicks the first button whose caption holds one of the words, as the user does in a file dialog.</summary>
+        static void Press(IEnumerable<Control> controls, params string[] words)
+        {
+            controls.OfType<Button>().First(b => words.Any(w => b.Text.Contains(w))).PerformClick();
         }
 
         static IEnumerable<Control> All(Control root)
